The relationship dialog tests check only the model in memory. Only the point-of-interest test saves the project and reopens it. A domain association, an n-ary relation or a use-case association created through its dialog could therefore lose its ends, multiplicities, legs or diamond position when the project is saved and opened, and every test would still pass. Each relationship test should make the same checks on the project after it has been saved and reopened. The temporary-file handling that the point-of-interest test does inline should be shared, not copied into every test.

Today the tests follow one pattern. A dialog is built over a `Proyecto`, private controls are set through `Campo`, `Aceptar` is pressed, and the resulting model is asserted on directly. Only `PuntoInteresConDosClasesSeGuardaEnElProyecto` goes further. It builds a temporary `.spr` path, saves with `Fichero(sFichero, p, "Guardar")`, opens into a fresh `Proyecto` with `Fichero(sFichero, p2, "Abrir")`, deletes the file in a `finally`, and asserts on `p2`.

`AsociacionEntreClases`, `RelacionNariaEntreTresClases` and `AsociacionCasoUsoActorSeGuardaConElActorEnA` never touch the file layer. Yet what the dialogs produce is exactly what the file has to carry: class IDs at each end, the multiplicity strings, the n-ary relation's name, arity and legs, its computed diamond position, and for use cases which end holds the actor. A bug in writing or reading any of these would go unnoticed. The last test's name even says "SeGuarda", but it only checks the relation in memory.

The first decision is where the save/open plumbing lives. Copying the eleven lines of temp path, `try`/`finally` and two `Assert.True` calls into three more tests would be noise. I will lift them into a private static helper that takes the project and returns the reopened one. The helper keeps both `Assert.True` checks on the results of `Guardar` and `Abrir`, so no check is weakened. It keeps the `File.Delete` in `finally`, so a failed save or open still cleans up. An assertion that fails inside the `try` throws, the `finally` runs, and the exception propagates. That is the same behaviour the point-of-interest test has now. That test then shrinks to a single call. Its remark about the file being deleted in `finally` moves to the helper's summary, and the remaining comment says only that the assertions run on the reopened project.

The second decision is how to run the relationship checks on the reopened project. The code suggests two ways. One is to add separate `...SeGuardaEnElProyecto` facts that repeat the dialog setup. The other is to run the existing assertions twice, once on `p` and once on the reopened copy. Separate facts would duplicate every `Campo` line and index choice, and the two copies could drift apart. I prefer a `foreach` over `new Proyecto[] { p, GuardarYAbrir(p) }` wrapped around the existing assertions. Each fact keeps its single setup. Every existing assertion still runs against the in-memory model, and all of them also run against the reopened one. The cost is that a failure message does not say which iteration failed. The stack shows it is inside the loop, and a comment above each loop says the checks hold in memory and after reopening. For a test this small I find that acceptable.

To make the loop work, each test must stop taking its relation object straight from `p` before the dialog is disposed. I will capture `d.getRelacionCreada()` into an `int iID` instead and look the relation up inside the loop in whichever project is current. `AsociacionEntreClases` currently does `p.Modelo_Dominio.Relaciones[d.getRelacionCreada()]`. It becomes `q.Modelo_Dominio.Relaciones[iID]`. `RelacionNariaEntreTresClases` fetches `RelacionesNarias[...]` the same way, and the use-case test already has `iID`. The `Assert.Equal(CTE.EM_RELACION, ...)` and `Assert.Equal(CTE.EM_RELACIONNARIA, ...)` checks on the dialog stay before `Dispose`, where they are now.

Looking the relation up by the same ID in the reopened project assumes the file keeps IDs stable. Relations are probably written and read back in order, with the ID equal to the index. In all three tests the relation concerned is the first of its kind, so the ID is probably 0 in both projects. If reopening renumbered things, that would be a real defect in what the file preserves. The test failing on it is the point of this work.

Take the association as an example. The dialog opens with class 1 as origin, destination index 2 is chosen and `cbMultB` is set to "0..*". Today the test checks that `p` has one relation, class A is 1, class B is 2, the type is `CTE.RL_ASOCIACION`, and the multiplicities are "1" and "0..*". Under the new lines it checks those same six values a second time on the project returned from saving and opening. A file layer that, say, dropped multiplicity B to an empty string would now fail at `Assert.Equal("0..*", r.getMultiplicidadB())` on the second iteration.

The n-ary case gains the most. In memory the diamond sits at x 270 and y 63 with size 40. The x is the average of the class centres 70, 290 and 510, minus 20. The y comes from the centres 50, 150 and 50, averaging about 83.3, minus 20. After reopening, the new lines check that `getPosX()` is still 270, `getPosY()` still 63 and `getTamX()` still 40. They also check that the name is still "RN_0", that `getN()` is still 3, that the domain model still holds three binary relations, and that leg i still has class i at end A and `CTE.EM_RELACIONNARIA` at end B. A load that rebuilt the diamond at the origin, or lost a leg, would now be caught. The y value was computed from a fractional average. The stored position is probably an integer, so 63 should read back unchanged. If it did not, that would be worth knowing too.

The n-ary test sets `Global.iModeloActual = CTE.MODELO_DOMINIO` before building the project. That assignment stays where it is, so both the dialog and the later save run with it set. Whether `Abrir` depends on it still has to be checked, but leaving it in place keeps the test's current conditions.

For the use-case association, the in-memory checks stay as they are: the actor at end A with ID 0, the use case at end B, and the type `CTE.RL_ASOCIACION`. The loop also asserts that exactly one relation exists in the model, using `getNumRelaciones()` as the rejection test already does. Without that count, a reopened project that duplicated the relation would slip through. With this change the test's name, which promises the relation is saved with the actor at end A, is finally backed by a check on the saved form. This project comes from the parameterless `Proyecto` constructor, as `p2` already does in the point-of-interest test, so it can probably be saved as it stands.

Inside the array initializer, the save happens before any in-memory assertion runs. Saving should not mutate `p`. If it did, the first iteration would show it as a mismatch against the values the dialog produced, so nothing is hidden by that ordering.

The two rejection tests, `GeneralizacionReflexivaSeRechaza` and `RelacionCasosUsoRepetidaSeRechaza`, create nothing new. They assert the relation count, the `DialogResult` and the message box count. A round trip would add nothing there, so I leave them alone.

The file's header comment currently says that only the point-of-interest test saves and reopens the project. After this change that is false, so I will rewrite it. It will say that the tests which create something also go through `FicheroProyecto`. The point-of-interest test checks only the reopened project, and the relationship tests repeat their checks in memory and after reopening. No test name, helper signature or existing assertion is removed or loosened. `Fichero` keeps its reflection-based call and `Aceptar` keeps its counting, so nothing outside these tests changes.

@@ -3,8 +3,9 @@
  * builds a Proyecto in memory, shows the dialog without a modal loop, and sets private controls
  * fetched by Campo. It then presses Aceptar through Avisos.Pulsar, which counts the message boxes
  * raised, and checks the model, or whether anything was created when input is rejected. The
- * point-of-interest test also saves the project and reopens it through the internal
- * FicheroProyecto to check what persists.
+ * tests that create something also save the project and reopen it through the internal
+ * FicheroProyecto to check what persists: the point-of-interest test checks only the reopened
+ * project, and the relationship tests repeat their checks in memory and after reopening.
  */
 using System;
 using System.IO;
@@ -60,19 +61,8 @@
             Aceptar(d);
             d.Dispose();
 
-            // The file is deleted in finally even if saving or opening fails. The assertions run
-            // afterwards, on the reopened p2.
-            string sFichero = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".spr");
-            Proyecto p2 = new Proyecto();
-            try
-            {
-                Assert.True(Fichero(sFichero, p, "Guardar"));
-                Assert.True(Fichero(sFichero, p2, "Abrir"));
-            }
-            finally
-            {
-                File.Delete(sFichero);
-            }
+            // The assertions run on the project saved and reopened.
+            Proyecto p2 = GuardarYAbrir(p);
             Assert.Equal(1, p2.Modelo_Dominio.getNumPuntosInteres());
             PuntoInteres pi = p2.Modelo_Dominio.PuntosInteres[0];
             Assert.Equal("Ventas", pi.getNombre());
@@ -94,14 +84,19 @@
             Campo<ComboBox>(d, "cbMultB").Text = "0..*";
             Aceptar(d);
             Assert.Equal(CTE.EM_RELACION, d.getTipoRelacionCreada());
-            RelacionClase r = p.Modelo_Dominio.Relaciones[d.getRelacionCreada()];
-            d.Dispose();
-            Assert.Equal(1, p.Modelo_Dominio.getNumRelaciones());
-            Assert.Equal(1, r.getIDClaseA());
-            Assert.Equal(2, r.getIDClaseB());
-            Assert.Equal(CTE.RL_ASOCIACION, r.getTipo());
-            Assert.Equal("1", r.getMultiplicidadA());
-            Assert.Equal("0..*", r.getMultiplicidadB());
+            int iID = d.getRelacionCreada();
+            d.Dispose();
+            // The same checks hold in memory and on the project saved and reopened.
+            foreach (Proyecto q in new Proyecto[] { p, GuardarYAbrir(p) })
+            {
+                Assert.Equal(1, q.Modelo_Dominio.getNumRelaciones());
+                RelacionClase r = q.Modelo_Dominio.Relaciones[iID];
+                Assert.Equal(1, r.getIDClaseA());
+                Assert.Equal(2, r.getIDClaseB());
+                Assert.Equal(CTE.RL_ASOCIACION, r.getTipo());
+                Assert.Equal("1", r.getMultiplicidadA());
+                Assert.Equal("0..*", r.getMultiplicidadB());
+            }
         }
 
         [Fact]
@@ -119,22 +114,27 @@
             lv.Items[2].Checked = true;
             Aceptar(d);
             Assert.Equal(CTE.EM_RELACIONNARIA, d.getTipoRelacionCreada());
-            RelacionClaseNaria rn = p.Modelo_Dominio.RelacionesNarias[d.getRelacionCreada()];
-            d.Dispose();
-            Assert.Equal("RN_0", rn.getNombre());
-            Assert.Equal(3, rn.getN());
-            Assert.Equal(3, p.Modelo_Dominio.getNumRelaciones());
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal(i, p.Modelo_Dominio.Relaciones[rn.getIDRelacion(i)].getIDClaseA());
-                Assert.Equal(CTE.EM_RELACIONNARIA, p.Modelo_Dominio.Relaciones[rn.getIDRelacion(i)].getTipoElementoB());
-            }
-            // Rombo de 40x40 centrado entre los centros (70,50), (290,150) y (510,50)
-            Assert.Equal(270, rn.Apariencia.getPosX());
-            // Class centres average to x=(70+290+510)/3=290 and y=(50+150+50)/3≈83.3; subtracting
-            // half the 40-pixel size gives 270 and 63.
-            Assert.Equal(63, rn.Apariencia.getPosY());
-            Assert.Equal(40, rn.Apariencia.getTamX());
+            int iID = d.getRelacionCreada();
+            d.Dispose();
+            // The same checks hold in memory and on the project saved and reopened.
+            foreach (Proyecto q in new Proyecto[] { p, GuardarYAbrir(p) })
+            {
+                RelacionClaseNaria rn = q.Modelo_Dominio.RelacionesNarias[iID];
+                Assert.Equal("RN_0", rn.getNombre());
+                Assert.Equal(3, rn.getN());
+                Assert.Equal(3, q.Modelo_Dominio.getNumRelaciones());
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(i, q.Modelo_Dominio.Relaciones[rn.getIDRelacion(i)].getIDClaseA());
+                    Assert.Equal(CTE.EM_RELACIONNARIA, q.Modelo_Dominio.Relaciones[rn.getIDRelacion(i)].getTipoElementoB());
+                }
+                // Rombo de 40x40 centrado entre los centros (70,50), (290,150) y (510,50)
+                Assert.Equal(270, rn.Apariencia.getPosX());
+                // Class centres average to x=(70+290+510)/3=290 and y=(50+150+50)/3≈83.3; subtracting
+                // half the 40-pixel size gives 270 and 63.
+                Assert.Equal(63, rn.Apariencia.getPosY());
+                Assert.Equal(40, rn.Apariencia.getTamX());
+            }
         }
 
         [Fact]
@@ -169,11 +169,16 @@
             int iID = d.getRelacionCreada();
             d.Dispose();
             Assert.Equal(0, iID);
-            RelacionCasoUso r = p.Modelo_CasosUso.Relaciones[iID];
-            Assert.Equal(CTE.EM_ACTOR, r.getTipoElementoA());
-            Assert.Equal(0, r.getIDElementoA());
-            Assert.Equal(CTE.EM_CASOUSO, r.getTipoElementoB());
-            Assert.Equal(CTE.RL_ASOCIACION, r.getTipo());
+            // The same checks hold in memory and on the project saved and reopened.
+            foreach (Proyecto q in new Proyecto[] { p, GuardarYAbrir(p) })
+            {
+                Assert.Equal(1, q.Modelo_CasosUso.getNumRelaciones());
+                RelacionCasoUso r = q.Modelo_CasosUso.Relaciones[iID];
+                Assert.Equal(CTE.EM_ACTOR, r.getTipoElementoA());
+                Assert.Equal(0, r.getIDElementoA());
+                Assert.Equal(CTE.EM_CASOUSO, r.getTipoElementoB());
+                Assert.Equal(CTE.RL_ASOCIACION, r.getTipo());
+            }
         }
 
         [Fact]
@@ -195,6 +200,27 @@
             d.Dispose();
         }
 
+        /// <summary>
+        /// Saves p to a temporary .spr file and opens it into a new Proyecto, which is returned.
+        /// Both Guardar and Abrir must report success. The file is deleted in finally even if
+        /// saving or opening fails, so callers assert on the returned project afterwards.
+        /// </summary>
+        private static Proyecto GuardarYAbrir(Proyecto p)
+        {
+            string sFichero = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".spr");
+            Proyecto p2 = new Proyecto();
+            try
+            {
+                Assert.True(Fichero(sFichero, p, "Guardar"));
+                Assert.True(Fichero(sFichero, p2, "Abrir"));
+            }
+            finally
+            {
+                File.Delete(sFichero);
+            }
+            return p2;
+        }
+
         // FicheroProyecto es internal: se llama por reflexión
         private static bool Fichero(string sFichero, Proyecto p, string sMetodo)
         {
